When RunInstall returns false, a caller cannot tell which items failed, or whether the install folder was never settled at all. The only trace is a debug line per failing item, written only when reportFailures is set. A caller should be able to ask, after a run, which items did not install, each by kind and name, in the order they were attempted and whatever reportFailures says. Every run starts with a clean record, and a false result with no failed items means no folder was settled. Return values and log output stay as they are.

RunInstall condenses everything that can go wrong into one boolean. Its summary says it returns true only when the folder is settled and every item installs, so false covers two quite different situations: nothing was attempted because there was no folder, or most of the package went in and something in one of the five groups did not. A caller that wants to tell the user what to do next has to treat both alike.

The information does exist for a moment. In each of the five loops, the failing branch knows exactly which object failed and can name it, because it passes that name to ReportDebug. But the name goes only into a log line, and only when reportFailures is true. Once the branch sets result to false, the identity of the item is gone. With reportFailures false there is no trace at all, which is awkward because the flag is about log noise and not about whether the caller cares.

Take a package with one shortcut whose Target() gives "Editor.exe", and suppose that shortcut fails while everything else installs. With reportFailures false, the present lines return false and leave nothing behind. With the new lines the result is still false, but FailedInstallItems holds one entry with Kind equal to Shortcut and Name equal to "Editor.exe". With reportFailures true, the same single debug line is written as before and the same single entry is there.

Now take a run where no folder is settled, for instance because the user dismisses the folder question. The result is false today and false afterwards, but the record is empty. Since each failing branch both records the item and sets the result to false, a false result with an empty record can only mean that the items were never reached. I therefore do not need a separate flag for the folder, and I say so in the property's summary so that callers can rely on it.

The most obvious alternative is to change what RunInstall returns, say to a result object or an enum. I rule that out because the boolean is already consumed: I know of a caller in this class's validation code that returns RunInstall's value straight through, passing its own confirm value as reportFailures. An out parameter would break that call as well, and an extra overload would add a second entry point for one piece of data. A property read after the run leaves the signature alone and costs existing callers nothing.

The other alternative is to collect the formatted log messages. That would tie callers to text meant for a log and force them to pick the item name back out of it. A kind plus a name is what a caller needs to build its own message or to decide, for example, that a missing shortcut is tolerable while a registry failure is not. I make the kind an enum with one value per group, listed in the order the groups are installed.

The names come from the same expressions the log lines already use: Name() on the environment setting, Title() on the cache, Node() on the registry entry, Target() on the shortcut and Identifier() on the patch. These are probably all strings, but the present lines only concatenate them, which works for any type. The small recording helper therefore takes an object and goes through Convert.ToString, which also turns a missing name into an empty string. An item without a name still gets an entry, so its failure is not lost.

One consequence is that these accessors are now called on every failure, where previously they ran only with reportFailures set, and they run twice when it is set. They look like plain reads of the item's own data, so this should be harmless, though it is worth a quick check that none of them does real work. I record after the log line, so the order of what happens up to that line does not change.

The record has to begin anew with each run, otherwise a retry that succeeds would still show the first attempt's failures. I do this as the very first statement of the method, ahead of any folder handling, so that even a run that gets no further than the folder leaves an empty record and not a stale one. Before any run has taken place the record is simply empty too, which the return value does not contradict because there is none yet.

How it begins anew matters as well. If I cleared the same list, a caller that kept the failures of the first attempt in order to compare them with the second would see its copy empty itself. Assigning a fresh list at the start means a view taken after one run keeps that run's content. The property hands out a read-only wrapper, so outside code can neither add to the record nor remove from it.

I leave exceptions alone. The failing branches react to a false return, and an item that throws is not turned into a recorded failure here; treating it as one would change what callers see today, and that is a separate decision. Likewise, the record covers only the items that this package installs in its own run. The parent argument, as its summary says, lends an InstallPath, so the parent's failures belong to the parent's own record.

A test should let one item of at least two kinds fail and check that both entries appear in install order with the right kind and name, once with reportFailures true and once with it false, expecting the same record both times. It should then run again on the same object with everything succeeding and expect true with an empty record, while the list taken from the first run still holds its entries. A last case should make the folder impossible to settle and expect false with no entries.

@@ -5,21 +5,84 @@
  * A saved registry setting, the parent package's folder or a folder dialog replaces the folder
  * whenever asking is required. After that, environment settings, caches, registry entries,
  * shortcuts and patches are installed in that order, and a failing item makes the result false
- * without stopping the rest.
+ * without stopping the rest. The items that failed are kept by kind and name until the next run, so
+ * a caller can tell a partly installed package from one whose folder was never settled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
 public partial class ConfigChecker : BaseConfigNode
 {
     /// <summary>
+    /// The kinds of item a package holds, in the order RunInstall installs them.
+    /// </summary>
+    public enum InstallItemKind
+    {
+        Environment,
+        Cache,
+        Registry,
+        Shortcut,
+        Patch
+    }
+
+    /// <summary>
+    /// One item that RunInstall could not install.
+    /// </summary>
+    public sealed class FailedInstallItem
+    {
+        private readonly InstallItemKind kind;
+        private readonly string name;
+
+        internal FailedInstallItem(InstallItemKind kind, string name)
+        {
+            this.kind = kind;
+            this.name = name;
+        }
+
+        public InstallItemKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The same name the failure log uses for the item; empty when the item has none.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+    }
+
+    private List<FailedInstallItem> failedInstallItems = new List<FailedInstallItem>();
+
+    /// <summary>
+    /// The items that failed in the latest RunInstall call, in the order they were attempted. When
+    /// that call returned false and this is empty, no install folder was settled and no item was
+    /// attempted.
+    /// </summary>
+    public IList<FailedInstallItem> FailedInstallItems
+    {
+        get { return failedInstallItems.AsReadOnly(); }
+    }
+
+    private void RecordFailedInstallItem(InstallItemKind kind, object name)
+    {
+        failedInstallItems.Add(new FailedInstallItem(kind, Convert.ToString(name)));
+    }
+
+    /// <summary>
     /// allowPrompt permits the folder dialog, reportFailures logs each failing item, parent can
     /// lend its own InstallPath, and unattended set to true ignores the Prompt attribute; returns
-    /// true only when the folder is settled and every item installs.
+    /// true only when the folder is settled and every item installs. FailedInstallItems lists the
+    /// items that did not install, whether or not reportFailures is set.
     /// </summary>
     public bool RunInstall(bool allowPrompt, bool reportFailures, ConfigChecker parent, bool? unattended)
     {
+        // A new list rather than Clear, so a list handed out after an earlier run keeps its items.
+        failedInstallItems = new List<FailedInstallItem>();
+
         int stringKey = 4;
         Boolean result = false;
         String initialFolder = null;
@@ -197,6 +260,7 @@
             {
                 if (reportFailures)
                     ReportDebug(LogPrefix + Logger.Decode("", stringKey) + ((XmlSettingNode)setting).Name());
+                RecordFailedInstallItem(InstallItemKind.Environment, ((XmlSettingNode)setting).Name());
                 result = false;
             }
         }
@@ -208,6 +272,7 @@
             {
                 if (reportFailures)
                     ReportDebug(LogPrefix + Logger.Decode("", stringKey) + cache.Title());
+                RecordFailedInstallItem(InstallItemKind.Cache, cache.Title());
                 result = false;
             }
         }
@@ -218,6 +283,7 @@
             {
                 if (reportFailures)
                     ReportDebug(LogPrefix + Logger.Decode("", stringKey) + ((RegistryItem)entry).Node());
+                RecordFailedInstallItem(InstallItemKind.Registry, ((RegistryItem)entry).Node());
                 result = false;
             }
         }
@@ -228,6 +294,7 @@
             {
                 if (reportFailures)
                     ReportDebug(LogPrefix + Logger.Decode("", stringKey) + shortcut.Target());
+                RecordFailedInstallItem(InstallItemKind.Shortcut, shortcut.Target());
                 result = false;
             }
         }
@@ -238,6 +305,7 @@
             {
                 if (reportFailures)
                     ReportDebug(LogPrefix + Logger.Decode("", stringKey) + patch.Identifier());
+                RecordFailedInstallItem(InstallItemKind.Patch, patch.Identifier());
                 result = false;
             }
         }
